TextSize is meant to give the width of all the text in txtElement, but it is often wrong. If the text arrives before the box has been laid out, TextSize becomes negative infinity and stays so until the next text change. If the text is scrolled sideways, the scrolled-off part is not counted. If the control's font changes, the old width remains. TextSize should always settle on the full width of the current text, and hold its last good value, initially 0, until the box can be measured. Length checking and its colours must not change.

TextSize is written in exactly one place, the txtElement_TextChanged handler. It asks the text box for the rectangle at index Text.Length, takes rect.Right and stores it through TextSizePropertyKey, then reruns the length check. That single line assumes three things: that a rectangle is available, that the text is not scrolled, and that nothing except the text affects the width. None of the three is guaranteed.

The first assumption fails worst. GetRectFromCharacterIndex returns Rect.Empty when the position cannot be determined, which is the case for a text box that has no template or layout yet. Rect.Empty is not a zero rectangle: its Right is double.NegativeInfinity. The handler stores that as it is, and because no other event writes the property, nothing repairs it until the text changes again.

This is an ordinary order of events here, not an exotic one. The segment code creates a MetaElement and binds TextProperty on it straight away. If the bound value reaches txtElement before the first layout pass, which is probably common when a whole transmission is displayed, the one TextChanged that element ever gets happens too early. A read-only viewer would then never recover.

Take a fresh element whose value "ABC" arrives before layout. Today the rectangle is empty and TextSize goes from its registered default of 0.0 to negative infinity. With the new behaviour the empty rectangle is recognised, TextSize remains 0.0, and a measurement is owed. After a layout pass in which the box gets its template, the same call returns a real rectangle, and if its Right is 24, TextSize becomes 24.

The second assumption concerns coordinates. The rectangle is relative to the text box, not to the start of the text. Suppose the box shows 40 units, the text needs 75, and the caret at the end has scrolled the content by 35. The edge after the last character sits at 40, so the handler stores 40 for text that is 75 wide. Adding txtElement.HorizontalOffset gives 40 plus 35, which is 75. For unscrolled text the offset is 0, so the result is the same rect.Right as before.

I considered subtracting the left edge of the first character instead, since that also cancels scrolling. It would drop the small inset on the left that Right includes today, so every unscrolled value would shift slightly. Anything sized from TextSize would notice, so adding the offset is the compatible choice.

The third assumption is about fonts. A larger FontSize widens the same characters without raising TextChanged, so the stored number describes the old font. The text box probably inherits its font from the control, so watching the control's own FontFamily, FontSize, FontStretch, FontStyle and FontWeight covers the normal case. If the markup gives the box a font of its own, the extra measurement simply yields the same number.

For the wait itself, Loaded is the obvious candidate, but an element inside a collapsed container can be loaded without its text box ever being laid out, and the one chance would be gone. SizeChanged has the opposite gap: a box that is hidden, given new text and shown again at the same size raises nothing. It also invites feedback if the box's width follows TextSize. LayoutUpdated on txtElement comes after layout passes generally, so it can simply retry until a rectangle exists.

The cost of LayoutUpdated is that it fires for layout anywhere on the thread. I therefore want it attached only while a measurement is owed, with a flag so that several early changes do not attach it twice. On success the handler is detached before TextSize is set. Setting the property may itself trigger another layout pass, and by then nothing is listening, so the two cannot chase each other.

Measuring in TextChanged still comes first. When the box is laid out, TextSize is up to date before the handler returns, as it is now, and only the failing case is put off. A font change is always put off, because the property callback arrives before the new font has been through layout. If text changes in between, a successful measurement settles both and cancels the wait.

There are two traps in watching the font. Font properties can be set while InitializeComponent is still building the children, so txtElement may be null at that moment and has to be checked. And an element that has never had text reports 0.0, whereas measuring an empty box returns its left inset. Inherited fonts arriving when the control joins a window would turn that 0.0 into a few units on every blank element, so an empty box is left out of the font path.

While the box cannot be measured, the old value stays. Resetting to 0 on each early change would make a bound width jump for no benefit, and for a new control the two are the same because the registered default is 0.0. What the markup binds to TextSize still has to be checked: a Width binding rejects negative infinity and may have been falling back to automatic sizing, whereas 0 is a valid width for the short time before the first measurement.

The length check stays where it is, called directly from the text handler after the width is dealt with. It counts characters and does not depend on layout, so it must not wait with the measurement. The comments that say TextSize follows only text changes become untrue and need to say when it is refreshed, and the property's own description should state what a reader gets before the first layout.

A test needs an STA thread and the application resources. It should set Text before any layout, see 0.0 and no infinity, then lay the control out and expect a positive finite width. Further cases should narrow the box, scroll it to the end and expect the same width as unscrolled, raise FontSize and expect a larger width after layout, and change the font of a blank element and still read 0.0. One more should set two values before layout and expect the width of the second.

@@ -3,8 +3,9 @@
  * length fits that metadata. The constructor fills the labels from an ElementMetadata, runs the
  * length check once, then applies crossed and unknown styling, which overrides the check's
  * background. The Text dependency property carries the value. Each change to txtElement updates
- * the read-only TextSize and reruns the check. CreateAsterix builds the "*" separator that callers
- * place before each element in a panel.
+ * the read-only TextSize and reruns the check. When the text box cannot be measured yet, or when
+ * the font changes, TextSize is brought up to date after a following layout pass instead.
+ * CreateAsterix builds the "*" separator that callers place before each element in a panel.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Registered read-only, so only this class can set TextSize, through TextSizePropertyKey.
+        /// The default of 0 stands until the text has been measured for the first time.
         /// </summary>
         public static readonly DependencyPropertyKey TextSizePropertyKey = DependencyProperty.RegisterReadOnly("TextSize", typeof(double), typeof(MetaElement), new UIPropertyMetadata(0.0));
         public static DependencyProperty TextSizeProperty = TextSizePropertyKey.DependencyProperty;
@@ -36,7 +38,24 @@
         static Brush _unknownBackground = (Brush)Application.Current.Resources["MandatoryFieldYellowGradient"];
         static Brush _disabledBackground = (Brush)Application.Current.Resources["Skin_TransmissionViewer_DisabledBackground"];
 
+        /// <summary>
+        /// The properties that change the rendered width of the text without changing the text.
+        /// </summary>
+        static readonly DependencyProperty[] _fontProperties =
+        {
+            FontFamilyProperty,
+            FontSizeProperty,
+            FontStretchProperty,
+            FontStyleProperty,
+            FontWeightProperty
+        };
+
         ElementMetadata _metadata;
+
+        /// <summary>
+        /// True while txtElement_LayoutUpdated is attached and TextSize waits for a layout pass.
+        /// </summary>
+        bool _textSizePending;
 
         public MetaElement(ElementMetadata metadata)
         {
@@ -88,6 +107,23 @@
         }
 
         /// <summary>
+        /// Has the text measured again when a font property of the control changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (!_fontProperties.Contains(e.Property)) return;
+
+            // Font properties can be set while InitializeComponent is still creating the children,
+            // so txtElement may not exist yet. An empty box has no characters to measure again.
+            if (txtElement == null || txtElement.Text.Length == 0) return;
+
+            // The new font has not been through layout at this point, so measuring has to wait.
+            QueueTextSizeUpdate();
+        }
+
+        /// <summary>
         /// Creates the asterix text block that separates elements in a panel.
         /// </summary>
         /// <returns></returns>
@@ -118,16 +154,18 @@
         }
 
         /// <summary>
-        /// The width of all of the text in the txtElement text box
-        /// </summary>
+        /// The width of all of the text in the txtElement text box, including any part that is
+        /// scrolled out of view
+        /// </summary>
+        /// <remarks>
+        /// While the text box cannot be measured, for example before its first layout, this keeps
+        /// the last measured width, or 0 if there is none yet.
+        /// </remarks>
         public double TextSize { get { return (double)GetValue(TextSizeProperty); } }
 
         private void txtElement_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The rectangle at index Text.Length is the edge after the last character, so its
-            // Right is the rendered width of the text.
-            Rect rect = txtElement.GetRectFromCharacterIndex(txtElement.Text.Length);
-            SetValue(TextSizePropertyKey, rect.Right);
+            UpdateTextSize();
             ValidateActualtDataLength();
         }
 
@@ -168,5 +206,51 @@
                     brdElement.Background = Brushes.Transparent;
             }
         }
+
+        /// <summary>
+        /// Sets TextSize from the current text, or waits for a layout pass if that is not possible yet.
+        /// </summary>
+        private void UpdateTextSize()
+        {
+            // The rectangle at index Text.Length is the edge after the last character.
+            Rect rect = txtElement.GetRectFromCharacterIndex(txtElement.Text.Length);
+
+            // Without a layout the rectangle is Rect.Empty, whose Right is negative infinity.
+            if (rect.IsEmpty)
+            {
+                QueueTextSizeUpdate();
+                return;
+            }
+
+            // Detach first, because setting TextSize may itself cause another layout pass.
+            CancelTextSizeUpdate();
+
+            // The rectangle is relative to the visible part of the text box, so the distance
+            // scrolled is added to get the width of the whole text.
+            SetValue(TextSizePropertyKey, rect.Right + txtElement.HorizontalOffset);
+        }
+
+        private void QueueTextSizeUpdate()
+        {
+            if (_textSizePending) return;
+
+            _textSizePending = true;
+            txtElement.LayoutUpdated += txtElement_LayoutUpdated;
+        }
+
+        private void CancelTextSizeUpdate()
+        {
+            if (!_textSizePending) return;
+
+            _textSizePending = false;
+            txtElement.LayoutUpdated -= txtElement_LayoutUpdated;
+        }
+
+        private void txtElement_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Stays attached until a measurement succeeds, so an element in a collapsed container
+            // gets its size once it is shown.
+            UpdateTextSize();
+        }
     }
 }
